The code that writes a font's properties repeats the same open, value and close calls for almost every optional property, and the 24-byte property spells out six nearly identical calls with hand-typed offsets. A missed close or a mistyped offset in one copy would damage the font XML and be easy to overlook in review. State the shape of these small font elements once, so that each property shows only its condition and its value. The XML written for any valid font must stay exactly as it is now: same elements, values and order.

`WriteProperties` handles each optional font property in the same way. It tests a key, calls `aexu` with "font" and the "fontNs" entry of the map, calls `aexr` with the same name and namespace plus a value, and then calls `aexs`. For keys 2, 3, 4 and 5 the only things that differ are the key and the expression that produces the value. Key 1 does the same with some text clean-up in the middle, and the `jbb()` case does it with no value at all.

The trouble is that the pairing of `aexu` and `aexs` is kept by hand in every branch. If one branch lost its `aexs`, whatever follows would probably end up nested inside the wrong element, and nothing in the method would point at the mistake. The branch for key 6 adds a second hazard: six `aexr` calls whose offsets 0, 4, 8, 12, 16 and 20 are typed out one by one, where a repeated or skipped number would look perfectly ordinary.

I want one private method that writes a complete child element, taking its values as a `params string[]`. That signature covers all three shapes the code has today: no value for the `jbb()` case, one value for keys 1 to 5, and six for key 6. A method taking a single string would be a little plainer, but it would leave the empty element and the six-value element writing their own open and close calls, and those are part of the same duplication.

I also consider a table that maps each key to a function returning its text, walked in a loop. It doesn't fit well. The `jbb()` test sits between keys 2 and 3 and isn't a key test, and key 1 needs its own clean-up, so the table would need exceptions from the start. Keeping the `if` statements leaves the order of the elements readable from top to bottom, and that order has to be preserved.

For key 1, take a value of "Arial\0Helvetica". Today the element is opened, the NUL becomes a semicolon, `aexr` receives "Arial;Helvetica", and `aexs` follows. With the new method the text is prepared first and then passed on, so the writer still gets `aexu`, one `aexr` with "Arial;Helvetica" and `aexs`, in that order. The clean-up itself stays where it is, since no other property needs it.

For key 6, take an array holding the bytes 00 to 17 in hex. The present calls read four bytes at each offset in reverse, so the first value is "03020100" and the last, from offset 20, is "17161514". A loop over six groups using `i * 4` as the offset gives 0 through 20 in steps of four, and therefore the same six strings in the same order. They go into an array that is passed whole, and the method makes one `aexr` call per entry between a single open and a single close.

One detail does move. Values are now computed before the child element is opened rather than after. For a valid font the writer sees an identical sequence of calls, provided the `FontInfo` members are plain reads that don't touch the writer, which is probably so but should be checked. If the key 6 array is shorter than 24 bytes, the same index exception still comes out of `ToHexString`; the difference is that the child element has not been started by then. The comment about the 24-byte minimum remains true, so I keep it.

A `params` array of strings invites a question about null. Every single-value call passes an expression typed as `string`, so the compiler wraps it in a one-element array even when the value is null at run time. A null would therefore still reach `aexr` as a null value, as it does now, and would not be mistaken for an absent array. The call with no arguments gives an empty array, so the loop body never runs and the result is just the open and the close, which is what the `jbb()` branch writes today.

The new method has no setup of its own. It reads the current `writer` and `namespaceMap`, as the code it replaces does, and I say so in its summary because calling it without both in place would fail. It stays private, and the signature of `WriteProperties` doesn't change, so nothing outside this class has to follow.

A useful test writes a font that has all six keys and a false `jbb()`, and compares the resulting XML with what the present code produces, byte for byte. A second font with none of the keys and a true `jbb()` should give no optional elements. For key 6 the test should use 24 distinct bytes, because repeated bytes would hide a wrong offset or a lost reversal. I would also pin the empty element separately, since it is the only case that relies on the method being called without values.

@@ -57,7 +57,6 @@
 		this.writer.aexr("font", this.namespaceMap["fontNs"], font.jat());
 		if (font.HasKey(1))
 		{
-			this.writer.aexu("font", this.namespaceMap["fontNs"]);
 			string text = font.jav();
 			// Everything from the first "font" onward is cut off, then NUL separators become
 			// semicolons: "Arial\0Helvetica" gives "Arial;Helvetica".
@@ -66,56 +65,59 @@
 				text = text.Substring(0, text.IndexOf("font"));
 			}
 			text = text.Replace('\0', ';');
-			this.writer.aexr("font", this.namespaceMap["fontNs"], text);
-			this.writer.aexs();
+			this.WriteFontChildElement(text);
 		}
 		if (font.HasKey(2))
 		{
-			this.writer.aexu("font", this.namespaceMap["fontNs"]);
-			this.writer.aexr("font", this.namespaceMap["fontNs"], this.ToHexString(font.jax()));
-			this.writer.aexs();
+			this.WriteFontChildElement(this.ToHexString(font.jax()));
 		}
 		// This element carries no value and is written only when `jbb()` is false.
 		if (!font.jbb())
 		{
-			this.writer.aexu("font", this.namespaceMap["fontNs"]);
-			this.writer.aexs();
+			this.WriteFontChildElement();
 		}
 		if (font.HasKey(3))
 		{
-			this.writer.aexu("font", this.namespaceMap["fontNs"]);
-			this.writer.aexr("font", this.namespaceMap["fontNs"], this.ToFormattedString(font.jay()));
-			this.writer.aexs();
+			this.WriteFontChildElement(this.ToFormattedString(font.jay()));
 		}
 		if (font.HasKey(4))
 		{
-			this.writer.aexu("font", this.namespaceMap["fontNs"]);
-			this.writer.aexr("font", this.namespaceMap["fontNs"], this.ToXmlValue(font.jaz()));
-			this.writer.aexs();
+			this.WriteFontChildElement(this.ToXmlValue(font.jaz()));
 		}
 		if (font.HasKey(5))
 		{
-			this.writer.aexu("font", this.namespaceMap["fontNs"]);
-			this.writer.aexr("font", this.namespaceMap["fontNs"], this.ToXmlValue(font.jba()));
-			this.writer.aexs();
+			this.WriteFontChildElement(this.ToXmlValue(font.jba()));
 		}
 		if (font.HasKey(6))
 		{
-			this.writer.aexu("font", this.namespaceMap["fontNs"]);
 			// Reads 24 bytes from `jbc()` as six 4-byte groups, each printed in reverse byte
 			// order, so the array must be at least 24 bytes long.
-			this.writer.aexr("font", this.namespaceMap["fontNs"], this.ToHexString(font.jbc(), 0, 4, true));
-			this.writer.aexr("font", this.namespaceMap["fontNs"], this.ToHexString(font.jbc(), 4, 4, true));
-			this.writer.aexr("font", this.namespaceMap["fontNs"], this.ToHexString(font.jbc(), 8, 4, true));
-			this.writer.aexr("font", this.namespaceMap["fontNs"], this.ToHexString(font.jbc(), 12, 4, true));
-			this.writer.aexr("font", this.namespaceMap["fontNs"], this.ToHexString(font.jbc(), 16, 4, true));
-			this.writer.aexr("font", this.namespaceMap["fontNs"], this.ToHexString(font.jbc(), 20, 4, true));
-			this.writer.aexs();
+			string[] groups = new string[6];
+			for (int i = 0; i < groups.Length; i++)
+			{
+				groups[i] = this.ToHexString(font.jbc(), i * 4, 4, true);
+			}
+			this.WriteFontChildElement(groups);
 		}
 		DocumentPart2[] parts = font.jau(ContentKind4.Embedded);
 		if (parts != null)
 		{
 			this.WriteParts(parts);
+		}
+		this.writer.aexs();
+	}
+
+	/// <summary>
+	/// Writes one complete "font" child element: opens it, writes each value in order and closes
+	/// it. Calling it with no arguments gives an element without values. Like `WriteProperties`,
+	/// it writes through the current `writer` and `namespaceMap`.
+	/// </summary>
+	private void WriteFontChildElement(params string[] values)
+	{
+		this.writer.aexu("font", this.namespaceMap["fontNs"]);
+		foreach (string value in values)
+		{
+			this.writer.aexr("font", this.namespaceMap["fontNs"], value);
 		}
 		this.writer.aexs();
 	}
